A vehicle list request that overlaps an add, update, delete or activate can leave the old list in the cache. The cached list is emptied just before the change is sent, but a list answer fetched before the server applies the change can still be stored afterwards, for 180 days. The user then keeps seeing a deleted vehicle, or misses a new one, long after the change succeeded. A list that overlaps a change must still be returned to its caller, but must never be kept. Results of the changes themselves, including the failure for a missing vehicle, stay as they are.

The four change methods share one shape. Each rejects a null vehicle, maps the rest to a request, picks an API instance, calls `_barrel.TryEmpty(_cacheKey)` and then hands the call to `HandleTaskWithPolicyAndFallbackAsync`. The comment in `AddAsync` states the aim: the list cache is emptied before the call is sent, whatever its outcome, so that the next `GetVehiclesAsync` goes to the server. That holds as long as nothing else is running.

The weak point is on the reading side. `GetVehiclesAsync` awaits its answer and, if the result is `Status.Success`, calls `TryAdd` on the same entry with a lifetime of 180 days. It never asks whether a change has started since the request went out. The emptying happens at a single moment, while both the change and the list request take time, so an answer can land after the emptying and still describe the vehicles as they were before it.

Take a user with vehicles A and B. A list request goes out and the server answers with A and B, but the answer is still on its way when the user deletes A. `DeleteAsync` empties the entry and sends the delete. The list answer then arrives, is a success, and A and B are stored. The delete succeeds too, and nothing touches the entry again, so under the present code the cache holds A and B for up to 180 days although only B exists.

The comment beside `TryAdd` explains why this is worse than a brief glitch: the lifetime is that long precisely because the mutation methods clear the entry, and expiry is not relied upon. When clearing misses, no short expiry is there to repair the damage. Only another change, or a fetch that bypasses the cache, puts it right.

The obvious small fix is to move `TryEmpty` after the call. I decide against it. A list answer that arrives later still would be stored just the same, and a process that dies while the delete is under way would leave the old entry in place with the server already changed. Emptying before the call is the right order for that second case, so I keep it and close the gap from the reading side instead.

Emptying both before and after is better, but it fails in the same way when the list request outlasts the change. What I actually need is for a reader to know, at the moment it wants to store, whether any change overlapped its request. Two small counters answer that: how many changes are in flight, and a revision that goes up each time one ends. The reader notes the revision before it sends, and stores only if no change is in flight and the revision is still the one it noted.

Those two conditions cover every overlap. If the change starts during the request and is still running when the answer arrives, the in-flight count is above zero. If the change has ended by then, the revision differs, whether the change began before the request or after it. If the change ended before the request was sent, the reader notes the new revision and stores normally, which is the ordinary sequence of awaiting a change and then reloading.

With the example again: the reader notes revision 0 and sends. The delete empties the entry and takes the in-flight count to 1. If A and B arrive now, the count blocks the store. If they arrive after the delete ends, the count is back to 0 but the revision is 1, and 0 does not match 1, so they are not stored either. The caller still receives A and B from that request, and the next plain list call finds no entry, goes to the server and stores B alone.

The check and the store have to happen as one step, otherwise a change could begin between them and empty an entry that is written a moment later. So one lock covers the comparison together with `TryAdd`, and the same lock covers `TryEmpty` together with the count going up. The barrel calls here are synchronous, so nothing is awaited while the lock is held. I use a plain lock rather than `Interlocked` because it is the pairing of counter and cache entry that matters, not the counters alone.

All four change methods need the same bracket around their call, and writing it four times invites one of them to drift. I therefore give them one private path, `SendChangeAsync`, which takes the vehicle, the priority and a delegate that says which API method to call. The null check moves there with its `Status.Failure` and `GeneralErrorMessage` intact, and it still comes before anything is mapped or emptied. The public signatures do not move, so callers compile as they do now.

The end of a change sits in a `finally`. If the policy wrapper lets an exception through, for instance on cancellation, the count must still come down; otherwise one cancelled update would stop the list from being cached for as long as the service lives. I empty the entry before raising the count inside the lock, so that a throw from the barrel cannot leave the count raised either. If the wrapper retries, which it probably does, the whole series counts as one change, which is what I want.

A failed change also raises the revision. The response cannot tell me whether the server acted before the connection dropped, so treating a failure as harmless would be a guess. The cost is at most that the list answers overlapping it are not kept. The case I cannot settle from here is a server that applies a change after the client has given up on it; a list fetched in between is still stored, as it is today.

The counters live on the instance, so they only work if readers and writers share it. The app registers `VehicleService` as a singleton, so they do. The revision is not kept per user; a change by one user may cause another user's overlapping answer not to be stored, which costs one extra request and can never keep a wrong list. Because the shared path is an async method, an exception from mapping or from picking the API now arrives through the returned task instead of straight from the call, which callers that await will not notice.

Tests should hold the list answer back with a task they control. One starts the list call, starts and finishes a delete, then releases the old answer, and checks that the caller gets it but that the next call reaches the API again. A second releases the answer while the delete is still pending. A third lets the change throw and checks that a later list is cached again, and a fourth awaits a change and then loads twice, expecting one request for the list.

@@ -2,7 +2,8 @@
  * Wraps the vehicle API with a MonkeyCache barrel. The user's vehicle list is cached per user for
  * 180 days, and the vehicle type list is cached under one shared key for 30 days; each is served
  * from cache unless the call is forced or the entry has expired. Add, update, delete and activate
- * map a DTO to a request, clear the user's list cache, then send the call. Every call picks an API
+ * map a DTO to a request, clear the user's list cache, then send the call; a list whose fetch
+ * overlaps such a change is returned but not cached. Every call picks an API
  * instance by Fusillade priority and goes through the base class's policy-and-fallback wrapper. A
  * null DTO yields a failure response without any call.
  */
@@ -27,6 +28,15 @@
         private readonly IRuntimeEnvironment _runtime;
         private readonly IBarrel _barrel;
         /// <summary>
+        /// Held while the list cache is written or cleared, and while the two counters below are used.
+        /// </summary>
+        private readonly object _listLock = new object();
+        /// <summary>
+        /// How many changes are under way, and a revision that goes up each time one ends.
+        /// </summary>
+        private int _changesInFlight;
+        private int _listRevision;
+        /// <summary>
         /// Built from the signed-in user's id on each call, so the list cache is per user.
         /// </summary>
         private string _cacheKey => string.Format("Vehicles-{0}", _runtime.UserId);
@@ -57,15 +67,19 @@
 
             var request = new BaseApiRequest(_runtime);
             var api = _apiManager.GetApiByPriority(priority);
+            // Noted before the request is sent, so a change that ends meanwhile can be detected.
+            int revision;
+            lock (_listLock)
+            {
+                revision = _listRevision;
+            }
             // The awaited result is read before caching, so it must not be null here. Only a
             // Status.Success response is stored; failures are returned uncached, so the next call
             // goes to the server again.
             result = await HandleTaskWithPolicyAndFallbackAsync(() => api.GetVehicles(request, cancellationToken), null);
             if (result.Result == Status.Success)
             {
-                // The 180-day lifetime is long because the mutation methods clear this entry
-                // rather than relying on expiry.
-                _barrel.TryAdd(_cacheKey, result, System.TimeSpan.FromDays(180), null, null);
+                CacheVehicles(result, revision);
             }
 
             return result;
@@ -73,55 +87,22 @@
 
         public Task<BaseApiResponse> AddAsync(VehicleDTO vehicle, CancellationToken cancellationToken = default(CancellationToken), Priority priority = Priority.UserInitiated)
         {
-            // Null is rejected up front with the general error message, so no request is built and
-            // the cache is left intact.
-            if (vehicle == null)
-            {
-                return Task.FromResult(new BaseApiResponse {Result = Status.Failure, ErrMsg = MessageResources.GeneralErrorMessage});
-            }
-            var request = MapVehicleRequestFromDTO(vehicle);
-            var api = _apiManager.GetApiByPriority(priority);
-            // The list cache is emptied before the call is sent, whatever its outcome, so the next
-            // GetVehiclesAsync goes to the server.
-            _barrel.TryEmpty(_cacheKey);
-            return HandleTaskWithPolicyAndFallbackAsync(() => api.Add(request, cancellationToken), null);
+            return SendChangeAsync(vehicle, priority, (api, request) => api.Add(request, cancellationToken));
         }
 
         public Task<BaseApiResponse> UpdateAsync(VehicleDTO vehicle, CancellationToken cancellationToken = default(CancellationToken), Priority priority = Priority.UserInitiated)
         {
-            if (vehicle == null)
-            {
-                return Task.FromResult(new BaseApiResponse { Result = Status.Failure, ErrMsg = MessageResources.GeneralErrorMessage });
-            }
-            var request = MapVehicleRequestFromDTO(vehicle);
-            var api = _apiManager.GetApiByPriority(priority);
-            // Same order as AddAsync: the list cache is cleared first, then the update is sent.
-            _barrel.TryEmpty(_cacheKey);
-            return HandleTaskWithPolicyAndFallbackAsync(() => api.Update(request, cancellationToken), null);
+            return SendChangeAsync(vehicle, priority, (api, request) => api.Update(request, cancellationToken));
         }
 
         public Task<BaseApiResponse> DeleteAsync(VehicleDTO vehicle, CancellationToken cancellationToken = default(CancellationToken), Priority priority = Priority.UserInitiated)
         {
-            if (vehicle == null)
-            {
-                return Task.FromResult(new BaseApiResponse { Result = Status.Failure, ErrMsg = MessageResources.GeneralErrorMessage });
-            }
-            var request = MapVehicleRequestFromDTO(vehicle);
-            var api = _apiManager.GetApiByPriority(priority);
-            _barrel.TryEmpty(_cacheKey);
-            return HandleTaskWithPolicyAndFallbackAsync(() => api.Delete(request, cancellationToken), null);
+            return SendChangeAsync(vehicle, priority, (api, request) => api.Delete(request, cancellationToken));
         }
 
         public Task<BaseApiResponse> ActivateAsync(VehicleDTO vehicle, CancellationToken cancellationToken = default(CancellationToken), Priority priority = Priority.UserInitiated)
         {
-            if (vehicle == null)
-            {
-                return Task.FromResult(new BaseApiResponse { Result = Status.Failure, ErrMsg = MessageResources.GeneralErrorMessage });
-            }
-            var request = MapVehicleRequestFromDTO(vehicle);
-            var api = _apiManager.GetApiByPriority(priority);
-            _barrel.TryEmpty(_cacheKey);
-            return HandleTaskWithPolicyAndFallbackAsync(() => api.Activate(request, cancellationToken), null);
+            return SendChangeAsync(vehicle, priority, (api, request) => api.Activate(request, cancellationToken));
         }
 
         public async Task<VehicleTypeResponse> GetTypesAsync(CancellationToken cancellationToken = default(CancellationToken), Priority priority = Priority.UserInitiated, bool forceRefresh = false)
@@ -153,8 +134,62 @@
         }
 
         /// <summary>
+        /// The one path for add, update, delete and activate. Clears the list cache, sends the
+        /// change, and marks it as under way until it ends, so that no overlapping list is cached.
+        /// </summary>
+        private async Task<BaseApiResponse> SendChangeAsync(VehicleDTO vehicle, Priority priority, System.Func<IVehicleApi, VehicleRequest, Task<BaseApiResponse>> send)
+        {
+            // Null is rejected up front with the general error message, so no request is built and
+            // the cache is left intact.
+            if (vehicle == null)
+            {
+                return new BaseApiResponse { Result = Status.Failure, ErrMsg = MessageResources.GeneralErrorMessage };
+            }
+            var request = MapVehicleRequestFromDTO(vehicle);
+            var api = _apiManager.GetApiByPriority(priority);
+            // Cleared before the call is sent, whatever its outcome, so the next GetVehiclesAsync
+            // goes to the server.
+            lock (_listLock)
+            {
+                _barrel.TryEmpty(_cacheKey);
+                _changesInFlight++;
+            }
+            try
+            {
+                return await HandleTaskWithPolicyAndFallbackAsync(() => send(api, request), null);
+            }
+            finally
+            {
+                // A failed change counts too: the server may have applied it before the failure.
+                lock (_listLock)
+                {
+                    _changesInFlight--;
+                    _listRevision++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a fetched list, unless a change is under way or has ended since the given
+        /// revision was noted; such a list may predate the change.
+        /// </summary>
+        private void CacheVehicles(VehicleListResponse vehicles, int revision)
+        {
+            lock (_listLock)
+            {
+                if (_changesInFlight > 0 || revision != _listRevision)
+                {
+                    return;
+                }
+                // The 180-day lifetime is long because the mutation methods clear this entry
+                // rather than relying on expiry.
+                _barrel.TryAdd(_cacheKey, vehicles, System.TimeSpan.FromDays(180), null, null);
+            }
+        }
+
+        /// <summary>
         /// Copies each DTO field onto a request built with the runtime environment, as
-        /// BaseApiRequest is. A null DTO maps to null, though the public methods already reject
+        /// BaseApiRequest is. A null DTO maps to null, though SendChangeAsync already rejects
         /// null before calling this.
         /// </summary>
         private VehicleRequest MapVehicleRequestFromDTO(VehicleDTO vehicle)
